When a main town menu label cannot be tied to its world point, setup either crashes with a bare null reference or fails silently. Report missing holders, missing entries and unassigned points by menu type, without throwing, so that scene configuration mistakes can be found quickly.

SetUIGo has three ways to fail, and none of them says what is wrong. If GetHolder returns null, the whole block is skipped without a word, although the type has already gone into allUIGos. If menuInfoPointList has no entry for the type, Find returns null and reading _menuObj.infoPoint throws a NullReferenceException that does not name the menu. If the entry exists but its infoPoint is unassigned, a null point goes into uiGoTrans and nothing is reported.

The throwing case is the worst, because UIBinderItemMajorMainMenu calls SetUIGo with a menu type and an id, so a gap in the configured list breaks out into that caller, and whatever it does next is probably lost. I want each failure logged as an error that carries the menu type, with the method then finishing normally. Throwing a better-worded exception would still let one badly configured label interrupt its caller. I keep a missing entry and an unassigned point as separate messages, because one is fixed by adding a list element and the other by filling in a field.

Take a type with no list entry and a valid holder. Today the label is parented under the title root and then the null dereference throws. With the change the label is still parented, the error names the type, and uiGoTrans gets no entry. Take id 42 with no matching holder. Today nothing happens at all, whereas with the change the error gives both 42 and the menu type.

I leave the type recorded in allUIGos before the lookup, since removing it on failure would turn this into a retry feature. An unassigned point is no longer stored; the code that walks uiGoTrans probably skips null points already, but that should be checked. A holder without a RectTransform stays as quiet as it is now. A test should pin one error for each of the three failures, no exception, no uiGoTrans entry, and an unchanged entry for a properly configured type.

@@ -138,7 +138,11 @@
         {            
             allUIGos.Add(typ,uigoinsid);
 			uiholder = UIHub.instance.GetHolder(uigoinsid);
-            if (uiholder != null)
+            if (uiholder == null)
+            {
+                Debug.LogError("====== UIMainTown ===> No UI holder " + uigoinsid + " found for menu " + typ + "; its label will not be placed.");
+            }
+            else
             {
                 // Placing the label under the title root means SetMenuType's toggling of that root
                 // also shows or hides the label.
@@ -146,10 +150,21 @@
                 uigoRT = uiholder.GetComponent<RectTransform>();
                 if (uigoRT != null && !uiGoTrans.ContainsKey(uigoRT))
                 {
-                    // Needs an entry for typ in menuInfoPointList, because Find returns null when
-                    // none matches.
+                    // Find returns null when no entry matches; a label without a usable point is
+                    // reported and not tracked.
                     _menuObj = menuInfoPointList.Find(i => i.typ == typ);
-                    uiGoTrans.Add(uigoRT, _menuObj.infoPoint);
+                    if (_menuObj == null)
+                    {
+                        Debug.LogError("====== UIMainTown ===> No menu info point entry for " + typ + "; its label will not follow the town.");
+                    }
+                    else if (_menuObj.infoPoint == null)
+                    {
+                        Debug.LogError("====== UIMainTown ===> The info point for " + typ + " is not assigned; its label will not follow the town.");
+                    }
+                    else
+                    {
+                        uiGoTrans.Add(uigoRT, _menuObj.infoPoint);
+                    }
                 }
             }
         }
